The filter tests do not show that each limit is governed by its own enabled flag. The "nothing enabled" test sets only three limits to restrictive values. The other tests always switch on a lower and upper bound together. A filter that ignores the flag for start time or minimum number, or that mixes up the two flags of a pair, still passes. The tests should catch both faults.

The helper builds five entries 10 s apart with the values 1, 5, 2, 8, 3 and returns what the filter keeps. `Apply_WithNoLimitEnabled_KeepsEverything` gives `MinValue = 100`, `MaxNumber = 1` and `EndTime = t0` without their enabled flags and expects all five entries back. `StartTime`, `MinNumber`, `MaxValue` and `Duration` stay at their defaults. Those defaults are probably already harmless: the earliest possible date, number 0, value 0 and duration 0. So suppose `DataFilter` checked `StartTime` or `MinNumber` without looking at `IsStartTimeEnabled` or `IsMinNumberEnabled`. The test would still get 1, 5, 2, 8, 3 and pass. The test's name says no limit is enabled, but it only proves this for three of the seven limits.

The second gap is in `Apply_KeepsEntriesWithinEachEnabledLimit_Inclusive`. Every case there except the duration one switches on both ends of a pair at once. Suppose the filter had `IsMinValueEnabled` gating the maximum check and `IsMaxValueEnabled` gating the minimum check. With both flags on, both checks still run, so the result is 5, 2, 3 either way. The test passes even though the flags are wired to the wrong bounds. The same holds for the time and number pairs.

For the first gap, I set all seven limits to values that would each reject entries if they took effect, and still expect all five values back. StartTime at 50 s is after every entry. MinNumber 6 is past the last entry. MaxValue 0 is below every value. Duration 0 would keep only the first entry. Today a filter that applied `StartTime` regardless of its flag passes with the default start time. With the new values it returns an empty list instead of 1, 5, 2, 8, 3, so the fault shows. I also update the comment, which mentions only the minimum value of 100.

For the second gap, I add one test that switches on a single bound at a time. I could have split the existing pair cases, but those cases check the inclusive behaviour of both ends together, and I don't want to weaken them. The new cases are these:
- StartTime at 20 s alone keeps 2, 8, 3.
- EndTime at 10 s alone keeps 1, 5.
- MinNumber 4 alone keeps 8, 3.
- MaxNumber 2 alone keeps 1, 5.
- MinValue 3 alone keeps 5, 8, 3.
- MaxValue 2 alone keeps 1, 2.

Each expected result differs from what a swapped flag would give. Take MinValue 3 alone on a cross-wired filter. It would check the upper bound instead, using whatever `MaxValue` holds, which is probably 0. That gives an empty list, not 5, 8, 3. Duration already appears on its own in the existing test, so it needs no new case.

Edge cases I keep in mind: each one-sided bound in the new cases lands on an entry, 20 s, 10 s, numbers 4 and 2, values 3 and 2. So these cases also confirm that a lone bound is inclusive, matching what the pair test pins down. I change nothing in `DataFilter` itself. The helper and the `TextValuePair` test stay as they are.

@@ -29,10 +29,16 @@
         [Fact]
         public void Apply_WithNoLimitEnabled_KeepsEverything()
         {
-            // Limits set without their enabled flag have no effect, so even a minimum value of 100
-            // keeps all five entries.
-            Assert.Equal(new double[] { 1, 5, 2, 8, 3 },
-                Apply(new DataFilter { MinValue = 100, MaxNumber = 1, EndTime = t0 }));
+            // Limits set without their enabled flag have no effect, so even limits that would each
+            // drop entries (a start after the last entry, a minimum number past the end, a minimum
+            // value of 100, a maximum value of 0, a zero duration) keep all five entries.
+            Assert.Equal(new double[] { 1, 5, 2, 8, 3 }, Apply(new DataFilter
+            {
+                StartTime = t0.AddSeconds(50), EndTime = t0,
+                MinNumber = 6, MaxNumber = 1,
+                MinValue = 100, MaxValue = 0,
+                Duration = 0,
+            }));
         }
 
         [Fact]
@@ -63,6 +69,21 @@
         }
 
         [Fact]
+        public void Apply_EachBoundFollowsOnlyItsOwnFlag()
+        {
+            // Switching on one end of a pair applies only that end, so a filter that mixed up the
+            // flags of a pair would give a different result here.
+            Assert.Equal(new double[] { 2, 8, 3 },
+                Apply(new DataFilter { StartTime = t0.AddSeconds(20), IsStartTimeEnabled = true }));
+            Assert.Equal(new double[] { 1, 5 },
+                Apply(new DataFilter { EndTime = t0.AddSeconds(10), IsEndTimeEnabled = true }));
+            Assert.Equal(new double[] { 8, 3 }, Apply(new DataFilter { MinNumber = 4, IsMinNumberEnabled = true }));
+            Assert.Equal(new double[] { 1, 5 }, Apply(new DataFilter { MaxNumber = 2, IsMaxNumberEnabled = true }));
+            Assert.Equal(new double[] { 5, 8, 3 }, Apply(new DataFilter { MinValue = 3, IsMinValueEnabled = true }));
+            Assert.Equal(new double[] { 1, 2 }, Apply(new DataFilter { MaxValue = 2, IsMaxValueEnabled = true }));
+        }
+
+        [Fact]
         public void TextValuePair_ShowsTextAndComparesByTextAndValue()
         {
             TextValuePair<string, int> pair = new TextValuePair<string, int>("Full", 1);
